Reading what the component knows about one platform object takes nine separate getters on the object-info interface. Each getter reports its own EwErrorCode through an out parameter. Callers who want the full picture (name, title, description, owner, reservation state, reservedBy and timestamps) end up writing the same nine call-and-check steps. It is easy to reuse one code variable and lose track of which value a failure belonged to. I would like a way to read all of an object's information in one call, with every value kept beside the code the component reported for it.

The object-info interface declares nine getters, DispIds 1 through 9. Each one returns a single value and hands back an EwErrorCode through an out parameter. The class summary already tells callers to read the returned value only after checking that code. That guidance is sound, but it puts all the bookkeeping on the caller.

To show an object's state, a caller needs an out variable for each call, or one variable reused nine times. With a reused variable, the code from getName is gone as soon as getOwner runs. Any later check then judges the name by the owner's result. Nothing in the declarations helps keep a value and its code together.

This need belongs to this file. Both the interface and the wrapper type that getESXObjectInfo, getProductVersionInfo and getESXObjectInfoExtended return are declared here or derive from what is declared here. ewESXObjectInfoX is declared elsewhere as deriving from IEwESXObjectInfoX, so a helper written against the base interface serves every object that those three methods hand back.

I cannot add a member to IEwESXObjectInfoX itself. The interface is a ComImport dual interface, and its vtable order and DispIds describe what the external component implements. A new slot would point past the end of the component's table, and the Guid must stay tied to the existing layout. The helper therefore has to live beside the interface, not inside it.

An extension method on IEwESXObjectInfoX fits this. It is called like a member, it needs no change to the COM declaration, and it needs no new import. C# extension methods only need a static class and the this modifier.

The returned value needs somewhere to keep each code with its value. I add a small generic struct with readonly fields that holds one value and one EwErrorCode, and a sealed snapshot class with one such pair per getter. The snapshot's constructor is internal, so outside this assembly the only way to get one is through the extension, and the class can only hold data read from an IEwESXObjectInfoX.

I considered a different shape: have the helper return one overall EwErrorCode and stop at the first failure. That requires knowing which EwErrorCode value means success, and nothing in this file says which one it is. Guessing would bake an assumption about the enum into the helper. Keeping every code also preserves more information. A caller that can show a name when only getReservedBy failed still can. So the helper calls all nine getters, in DispId order, and never skips one because an earlier call failed. Each pair still has to be checked by the caller, which matches what the file already asks for.

Fields in the snapshot are plain readonly fields rather than auto-properties. In a struct, auto-properties with private setters assigned from a constructor need a chained this() call on older compilers. Fields avoid that and read just as clearly. Inside the snapshot constructor, each line passes the getter call as the first constructor argument and the out variable as the second. C# evaluates arguments left to right, so the code stored is the one that call produced. Definite assignment also holds, because the out argument is assigned before the second argument is read.

Take an example. Today a caller writes getName(out code) and gets back a string with some code A, then calls getReservedBy(out code) and gets null with code B. After the second call, the single variable holds B only, and A is lost. With the helper, snapshot.Name holds the string with A and snapshot.ReservedBy holds null with B. Every other getter has its own pair as well, including both timestamps, which stay DateTime values without time-zone information just as the getters return them.

A second example is a wrapper obtained from getESXObjectInfo. Calling ReadSnapshot on it makes exactly nine COM calls, the same nine a careful caller would make by hand, in the same order. There are no extra round trips and no caching.

Edge cases are few. If the component returns a null BSTR when a getter fails, the pair simply holds a null value next to its failing code. The helper does not touch the COM object's lifetime, so releasing it remains the caller's business as it is today. A null interface reference throws NullReferenceException on the first getter, the same as a direct call would.

Several comments need to mention the helper: the file header, the interface summary that tells callers how to read status, and the getESXObjectInfo summary, since that is where callers first get such an object. Nothing existing changes. No declaration, attribute, DispId or Guid is touched, so the wrapper classes that implement these interfaces keep compiling as they are. A test should use a fake IEwESXObjectInfoX that returns a distinct value and a distinct code from each getter. The test should then assert three things: each snapshot pair carries exactly the value and code from the matching getter, every getter runs once, and a getter reporting a different code does not stop the later ones from being called.

@@ -5,7 +5,8 @@
  * saving, locking, reloading, translating IDs and reading status. Both are dual, non-extensible
  * dispatch interfaces, so vtable calls follow declaration order and the DispIds identify members
  * for late binding. Status comes back as an EwErrorCode, either as the return value or through an
- * out parameter, and callers must check it after each call.
+ * out parameter, and callers must check it after each call. For the first interface, ReadSnapshot
+ * reads every member in one call and keeps each value beside the code the component reported for it.
  */
 namespace FenvoLin
 {
@@ -17,6 +18,7 @@
     /// The Guid is the interface ID that COM queries for, so changing it breaks binding to the
     /// component. FHidden only hides the interface from type-library browsers. Every member reports
     /// status through an out EwErrorCode, so read the returned value only after checking that code.
+    /// ReadSnapshot calls every member once and keeps each value paired with its own code.
     /// </summary>
     [ComImport]
     [Guid("6C384EB8-1FCF-11E5-B5E7-727283247C7F")]
@@ -71,6 +73,53 @@
     }
 
     /// <summary>
+    /// Pairs a value read from the component with the EwErrorCode reported for it, so the code
+    /// stays next to the value it qualifies and can still be checked before the value is used.
+    /// </summary>
+    public struct EwESXResult<T>
+    {
+        public readonly T Value;
+        public readonly EwErrorCode ErrorCode;
+
+        public EwESXResult(T value, EwErrorCode errorCode)
+        {
+            this.Value = value;
+            this.ErrorCode = errorCode;
+        }
+    }
+
+    /// <summary>
+    /// Everything IEwESXObjectInfoX reports about one platform object, read in a single pass. Each
+    /// entry keeps its own EwErrorCode, so check the code of an entry before using its value.
+    /// </summary>
+    public sealed class EwESXObjectInfoSnapshot
+    {
+        public readonly EwESXResult<string> Name;
+        public readonly EwESXResult<string> Title;
+        public readonly EwESXResult<string> Description;
+        public readonly EwESXResult<string> Owner;
+        public readonly EwESXResult<bool> IsReserved;
+        public readonly EwESXResult<bool> IsLockedByMe;
+        public readonly EwESXResult<string> ReservedBy;
+        public readonly EwESXResult<DateTime> CreatedTime;
+        public readonly EwESXResult<DateTime> ModifiedTime;
+
+        internal EwESXObjectInfoSnapshot(IEwESXObjectInfoX info)
+        {
+            EwErrorCode errorCode;
+            this.Name = new EwESXResult<string>(info.getName(out errorCode), errorCode);
+            this.Title = new EwESXResult<string>(info.getTitle(out errorCode), errorCode);
+            this.Description = new EwESXResult<string>(info.getDescription(out errorCode), errorCode);
+            this.Owner = new EwESXResult<string>(info.getOwner(out errorCode), errorCode);
+            this.IsReserved = new EwESXResult<bool>(info.isReserved(out errorCode), errorCode);
+            this.IsLockedByMe = new EwESXResult<bool>(info.isLockedByMe(out errorCode), errorCode);
+            this.ReservedBy = new EwESXResult<string>(info.getReservedBy(out errorCode), errorCode);
+            this.CreatedTime = new EwESXResult<DateTime>(info.getCreatedTime(out errorCode), errorCode);
+            this.ModifiedTime = new EwESXResult<DateTime>(info.getModifiedTime(out errorCode), errorCode);
+        }
+    }
+
+    /// <summary>
     /// The DispIds run without a gap from 100 to 0x7b (123). The one written as 120 in decimal is
     /// 0x78, so it still fits the hex sequence. Members must stay in this order, because vtable
     /// slots follow declaration order.
@@ -140,7 +189,8 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         EwErrorCode lockUnlockEwObject([In] int lLocalID, [In] EsxObjectType EsxObjectType, [In] bool bLock);
         /// <summary>
-        /// The result is a COM interface pointer, wrapped as ewESXObjectInfoX.
+        /// The result is a COM interface pointer, wrapped as ewESXObjectInfoX. Its answers can be
+        /// read in one pass with ReadSnapshot once errorCode has been checked.
         /// </summary>
         [DispId(0x6f)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -195,4 +245,20 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ewESXObjectInfoX getESXObjectInfoExtended([MarshalAs(UnmanagedType.BStr), In] string strLocalID, [In] EsxObjectType EsxObjectType, out EwErrorCode errorCode);
     }
+
+    /// <summary>
+    /// Helpers that read an IEwESXObjectInfoX in one call instead of nine.
+    /// </summary>
+    public static class EwESXObjectInfoXExtensions
+    {
+        /// <summary>
+        /// Calls every getter of the interface once, in DispId order, and keeps each value with the
+        /// code reported for it. No call is skipped when an earlier one fails, because the component
+        /// answers each member on its own.
+        /// </summary>
+        public static EwESXObjectInfoSnapshot ReadSnapshot(this IEwESXObjectInfoX info)
+        {
+            return new EwESXObjectInfoSnapshot(info);
+        }
+    }
 }
